When an interior's ColorIndex or Color value has the wrong type or is null, the resulting error does not say which of the two was bad or what it held. Make the message name the property, the expected type and what arrived, keeping today's exception types.

SetPropertyValue assigns ColorIndex from a bare (int) cast and Color from a bare (double) cast. Both are unboxing casts, so they accept only a matching boxed value, and a failure carries only the runtime's general text. That text may mention types, but it never mentions the interior or the property. The range format code hands a value to Parse for its Interior, so someone reading the error there probably has several format properties to suspect and no hint where to look.

I want only the wording to change, so I keep the cast itself and translate its failure in one small helper that both cases use. An "is" test before the cast looks simpler, but it is stricter than unboxing: a boxed enum with an int underlying type unboxes to int today, while "value is int" is false for it. Convert.ToInt32 goes the other way and would start accepting doubles and strings, which is a different behaviour from the one asked for.

A wrong type gives InvalidCastException today and null gives NullReferenceException. Throwing the latter by hand is not pretty, but merging the two could upset a handler further up, and I would have to check the base class to rule that out. So each type is rethrown as itself, with the first exception kept as the inner one. The cast still finishes before the property is assigned, so anything the assignment throws passes through untouched.

Take a boxed double -4142 arriving for ColorIndex. Now it fails with a general invalid cast message; afterwards it is still an InvalidCastException, reading "Interior ColorIndex must hold Int32 but got Double." A null for Color stays a NullReferenceException and reads "Interior Color must hold Double but got null." A boxed double 65535 for Color is assigned as before. Tests should pin both messages with their exception types, and that a boxed int-based enum is still accepted for ColorIndex.

@@ -73,13 +73,30 @@
             switch (ParseEnumIndex<ExcelInteriorColorFormatArrayIndex>(index))
             {
                 case ExcelInteriorColorFormatArrayIndex.ColorIndex:
-                    ColorIndex = (int) value;
+                    ColorIndex = UnboxValue<int>(ExcelInteriorColorFormatArrayIndex.ColorIndex, value);
 	                break;
                 case ExcelInteriorColorFormatArrayIndex.Color:
-                    Color = (double) value;
+                    Color = UnboxValue<double>(ExcelInteriorColorFormatArrayIndex.Color, value);
                     break;
                 default:
                     break;
+            }
+        }
+
+        // Accepts and rejects exactly what a plain unboxing cast does; only the message differs.
+        private static T UnboxValue<T>(ExcelInteriorColorFormatArrayIndex index, object value) where T : struct
+        {
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Interior {0} must hold {1} but got {2}.", index, typeof(T).Name, value.GetType().Name), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new NullReferenceException(string.Format("Interior {0} must hold {1} but got null.", index, typeof(T).Name), ex);
             }
         }
 
